The local test responder answers map-info loads but has no way to store map data. Map info can only be read if someone places the file by hand. It should accept a map-object save the way it does for characters and users, so a save followed by a load round-trips locally.

TestExec serves a fixed set of api method names from local folders. For characters and users it has a matching save and load pair. SaveObjectCharacter writes UserData/<UserId>/<Character> and InitObjectCharacter reads it back. SaveObjectUser and InitObjectUser do the same under UserObject. For maps there is only InitObjectMap, which returns MapInfo/<MapId>/MapInfo when that file exists. The comment on that branch says the file must already be placed there. A "api/JNObjects/SaveObjectMap" request matches no branch, so it falls to the final empty-string return. Map data can never be produced through the same path that consumes it.

I will add a SaveObjectMap branch right before InitObjectMap, modelled on the existing save branches. It reads ObjectCode from the parsed JSON, the same field name SaveObjectCharacter and SaveObjectUser use. It takes the map from the MapId parameter, as InitObjectMap does, rather than from the body. Only the MapInfo root is created beforehand, so the per-map folder has to be created on demand, just as the save branches do for UserData/<UserId>. Any old file is deleted first, the new one is written, and the branch returns the same Korean success text as the other saves. I considered writing a flat MapInfo/<MapId> file like the UserObject layout, but InitObjectMap already reads MapInfo/<MapId>/MapInfo. Matching that path means a save is read back unchanged.

As with the other save branches, a body without ObjectCode makes json["ObjectCode"] null, and the call throws. I keep that consistent rather than inventing a separate rule. Unknown method names still return "". The InitObjectMap comment about hand-placed files becomes misleading, so I will reword it. The TestExec summary also gets a sentence on where map info is saved and read.

Take MapId "m1" and a body with ObjectCode "abc". Today SaveObjectMap returns "" and writes nothing, and a later InitObjectMap for "m1" also returns "". With the new branch, the save creates MapInfo/m1, writes "abc" to MapInfo/m1/MapInfo and returns the success text. InitObjectMap for "m1" then returns "abc". A test should pin down this round trip, and also that a second save overwrites the first.

@@ -145,7 +145,8 @@
         /// Serializes obj and reparses it as a JObject so fields can be read by name whatever the
         /// object's type. Character data lives at UserData/&lt;UserId&gt;/&lt;Character&gt; for
         /// both save codes and object codes, so SetSaveCode and SaveObjectCharacter write the same
-        /// file and the two character load methods read whichever was written last.
+        /// file and the two character load methods read whichever was written last. Map info saved
+        /// by SaveObjectMap lands at MapInfo/&lt;MapId&gt;/MapInfo, where InitObjectMap reads it.
         /// </summary>
         private static string TestExec(string method, object obj, string MapId)
         {
@@ -265,10 +266,29 @@
                     return File.ReadAllText("UserObject/" + UserId);
                 }
             }
+            else if (method == "api/JNObjects/SaveObjectMap")
+            {
+                string ObjectCode = json["ObjectCode"].Value<string>();
+
+                // The per-map folder is created on demand, since only the MapInfo root exists
+                // beforehand.
+                if (!Directory.Exists("MapInfo/" + MapId))
+                {
+                    Directory.CreateDirectory("MapInfo/" + MapId);
+                }
+
+                if (File.Exists("MapInfo/" + MapId + "/MapInfo"))
+                {
+                    File.Delete("MapInfo/" + MapId + "/MapInfo");
+                }
+
+                File.WriteAllText("MapInfo/" + MapId + "/MapInfo", ObjectCode);
+                return "저장이 성공적으로 되었습니다.";
+            }
             else if (method == "api/JNObjects/InitObjectMap")
             {
-                // Only a file already placed at MapInfo/<MapId>/MapInfo is returned; otherwise the
-                // result is an empty string.
+                // Returns what SaveObjectMap or a hand-placed file left at MapInfo/<MapId>/MapInfo;
+                // otherwise the result is an empty string.
                 if (File.Exists("MapInfo/" + MapId + "/MapInfo"))
                 {
                     return File.ReadAllText("MapInfo/" + MapId + "/MapInfo");
